Opening or resetting the settings window can silently change the scene. When a stored scene value lies outside a slider's range, the slider is clamped and the clamped value gets written back, but only if the slider happened to move. Syncing the controls should only display the scene, never alter it.

InitUI copies each scene field into its slider using the inverse of the handler mappings. Assigning Slider.Value raises ValueChanged whenever the position actually changes. The handler then converts the slider position back into scene units, stores it on parentWindow and calls RefreshScene. For in-range values this round trip is mostly harmless. It still redraws once per moved slider, and values like the view shift can come back a hair off after the multiply and divide. For out-of-range values it is a real bug, because the Slider clamps Value to its limits before the handler reads it.

Take viewDistance = 15 with the distance slider sitting at 37. InitUI asks for (15 - 2) * 10 = 130, the slider clamps to 100, and the handler sets viewDistance to 100 / 10 + 2 = 12 and redraws. The text box then shows 12, so merely syncing the dialog has moved the camera. If the slider was already at 100, no event fires, the scene keeps 15 and the text box shows 15. The outcome depends on where the slider happened to be.

My fix is to stop the handlers from running while InitUI positions the sliders. InitUI detaches each slider's ValueChanged handler, assigns the positions, and reattaches the handlers. Removing a method-group delegate also removes the one hooked up by the XAML, because delegate equality compares target and method. I prefer this to a guard flag, which would need a check in every handler. With the handlers detached, the 15 case always leaves viewDistance at 15: the slider rests at its end and the text box reads 15, since InitUI fills the text boxes from the scene fields afterwards anyway. I leave the shadow checkbox alone. Its handler only writes back the same boolean it was just given, so it cannot distort anything.

reset_Click already ends with an explicit RefreshScene, so the reset still redraws once with the new values. Its comment, which describes per-slider write-back, has to be rewritten to match. Callers that use UpdateUIFromScene get a control resync and no longer trigger slider redraws, which is fine because the scene itself is unchanged. A test should set an out-of-range viewDistance and a non-end slider position, run UpdateUIFromScene, and check that the scene field is untouched. It should also check that dragging a slider afterwards still updates the scene.

@@ -54,10 +54,9 @@
 
         private void reset_Click(object sender, RoutedEventArgs e)
         {
-            // Order matters: the scene is reset first so InitUI reads the new values. Assigning
-            // slider values there raises ValueChanged for each slider that moves, and each handler
-            // writes back and redraws. The final RefreshScene still redraws when no control
-            // changed value.
+            // Order matters: the scene is reset first so InitUI reads the new values. InitUI only
+            // positions the sliders and never writes them back, so the final RefreshScene is what
+            // redraws the scene with the reset values.
             parentWindow.ResetScene();
             parentWindow.PrepareMaterials();
             InitUI();
@@ -68,6 +67,16 @@
         private void InitUI()
         {
             //Update UI from Scene
+            // The slider handlers are detached while the positions are set, so moving a slider
+            // here never writes a clamped or re-rounded value back into the scene or redraws it.
+            sliderRotation.ValueChanged -= sliderRotation_ValueChanged;
+            sliderViewdistance.ValueChanged -= sliderViewdistance_ValueChanged;
+            sliderViewShift.ValueChanged -= sliderViewShift_ValueChanged;
+            sliderViewHeight.ValueChanged -= sliderViewHeight_ValueChanged;
+            sliderSizeX.ValueChanged -= sliderSizeX_ValueChanged;
+            sliderSizeY.ValueChanged -= sliderSizeY_ValueChanged;
+            sliderSizeZ.ValueChanged -= sliderSizeZ_ValueChanged;
+
             sliderRotation.Value = parentWindow.angleOfRotation;
             // Inverse of the handlers' mappings, e.g. viewDistance 5.7 gives (5.7 - 2) * 10 = 37.
             // The Slider keeps Value within 0..100, so a scene value outside the mapped range is
@@ -80,6 +89,14 @@
             sliderSizeX.Value = (parentWindow.scaleX - 0.2) * 50;
             sliderSizeY.Value = (parentWindow.scaleY - 0.2) * 50;
             sliderSizeZ.Value = (parentWindow.scaleZ - 0.2) * 50;
+
+            sliderRotation.ValueChanged += sliderRotation_ValueChanged;
+            sliderViewdistance.ValueChanged += sliderViewdistance_ValueChanged;
+            sliderViewShift.ValueChanged += sliderViewShift_ValueChanged;
+            sliderViewHeight.ValueChanged += sliderViewHeight_ValueChanged;
+            sliderSizeX.ValueChanged += sliderSizeX_ValueChanged;
+            sliderSizeY.ValueChanged += sliderSizeY_ValueChanged;
+            sliderSizeZ.ValueChanged += sliderSizeZ_ValueChanged;
 
             // Text boxes are filled from the scene values, not the sliders: rotation to whole
             // degrees, the rest to two decimals.
